When the language is switched while the achievements panel is open, the title, back button and tips change language. The entry labels already on screen keep the old language's names and font until the panel is closed and reopened. They should follow the switch at once.

The panel subscribes `langChange` to `GameManager.LANGSWITCH` while enabled. `langChange` re-reads `lang`, the title text and font, `achiveNames`, `achiveTips` and the back button sprite. The labels on each entry are written only once, in `listAchiveMent`, with `lang.achiveNames[i]`, `lang.lang_Font` and `lang.achive_itemFrontSize`. Nothing touches them again until `OnDisable` destroys the entries and the next `OnEnable` rebuilds them. The file's header comment even records this as a known limitation. So a switch while the panel is open leaves a mixed screen: the title and hover tips are in the new language, and the names are in the old one.

One way is to destroy and rebuild the entries on every switch. Rebuilding would also re-register event triggers and depend on `Destroy` being deferred. That risks a frame with duplicates. Relabelling in place is simpler. Each entry's object name already encodes its index as "Achive_<index>_<state>", and `goTips` relies on that same encoding. So `langChange` can walk the children of `achiveMentBox`, split each name on '_', parse the index, and reset that entry's `Contant/Text` label to the new text, font and font size. Colour and sprite depend only on the earned state, not on language, so they stay.

For edge cases: `langChange` also runs at the start of `OnEnable`, before `listAchiveMent`. The box is normally empty then, so the loop does nothing. If an old entry is still pending destruction, it is harmlessly relabelled. I skip any child whose name splits into fewer than three parts or whose index does not parse. I also skip any index at or beyond the new pack's `achiveNames` length, so a shorter pack cannot throw mid-loop. The header comment has to be corrected, because it currently says built labels keep their old text and font.

Example: entry "Achive_16_lock" is built under pack A and shows A's name 16. Today, switching to pack B leaves that label showing A's name in A's font. With the change, the same switch splits the name to index 16 and sets the label to B's `achiveNames[16]` in B's `lang_Font` and `achive_itemFrontSize`. A test should switch languages with the panel open and check every label against the new pack.

@@ -4,8 +4,8 @@
  * before listAchiveMent runs, because listing reads lang and achiveNames. OnDisable destroys the
  * entries, so each enable rebuilds them from current state. Each entry's object name encodes its
  * index and state, and goTips parses it back rather than storing per-item data. A language switch
- * refreshes the title, back button and tip arrays, but labels already built keep their old text
- * and font.
+ * refreshes the title, back button and tip arrays, and relabels entries already built with the new
+ * names, font and font size.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -66,6 +66,21 @@
         var backImg = backBtn.GetComponent<Image>();
         backImg.sprite = lang.backS;
         backImg.SetNativeSize();
+
+        // Relabels entries already built, so a switch while the panel is open does not leave their
+        // names in the old language. The index comes from the same name format goTips parses.
+        foreach (Transform item in achiveMentBox)
+        {
+            string[] parts = item.name.Split('_');
+            int n;
+            if (parts.Length < 3 || !int.TryParse(parts[1], out n) || n >= achiveNames.Length)
+                continue;
+
+            var itemTmp = item.Find("Contant/Text").GetComponent<TextMeshProUGUI>();
+            itemTmp.text = achiveNames[n];
+            itemTmp.font = lang.lang_Font;
+            itemTmp.fontSize = lang.achive_itemFrontSize;
+        }
     }
 
     protected override void Start()
